The HUD notice class repeats itself in ways that make it harder to follow. The firing-screen handler walks the screen's texts twice and applies the same "skip nulls and the run stats line" filter in both loops. The out-of-lives wording is written out separately from the constant that already holds it. The list of collected originals is declared at the very bottom, away from the other state. In the flush path, the checks that decide whether a notice must wait are mixed in with the dequeue. Simplify this with no change in behaviour.

Two jobs live in this class. One is a small queue of notices that `TryFlush` shows one at a time once the HUD allows it. The other is the firing-screen handling: `OnFiredScreenShown` saves the screen's texts and, when the host has reported the team out of lives, swaps the quota wording for the reason. `OnFiredScreenHidden` puts the saved texts back.

The firing-screen handler repeats itself most. It calls `GetComponentsInChildren<TMP_Text>(true)` once and keeps the array. It then loops over that array to fill `OriginalFiredTexts`, skipping null entries and `hud.EndOfRunStatsText`. When `FiringIsOutOfLives` is set, it loops over the same array again and repeats the same null and stats-line test before looking for "quota". The second filter is exactly the first one. By the time the second loop runs, `OriginalFiredTexts` already holds precisely those texts, each with the wording it has at that moment. So the second pass can walk the dictionary and test the saved value instead of `text.text`. The duplicated condition then has only one home. If the rule about which texts this class may touch ever changes, it changes in one place.

Walking the dictionary while assigning `pair.Key.text` is safe. The assignment changes the `TMP_Text` component, not the dictionary, so the enumerator is not invalidated. Nothing runs between the capture loop and the replace loop, so each saved value still equals the live text. The keys are non-null because the capture loop only stores texts that passed the null test. No frame passes in between, so nothing can be destroyed. Once the dictionary is the only consumer of the children, the `texts` local is no longer needed, and the capture loop can iterate the call directly.

The replacement string is the other duplication. The quota line is set to the literal "Out of team lives.", while `OutOfLivesText` holds "Out of team lives" and is used for the stats-line prefix. I write the replacement as `OutOfLivesText + "."`, which gives the same characters. The two spellings can then no longer drift apart. `OutOfLivesText` is internal and stays as it is.

The quota test is a null-or-empty check followed by a case-insensitive `IndexOf` for "quota". It reads better as a small named predicate, `MentionsQuota`, next to the firing-screen methods. The replace loop then says what it is looking for in one line. I keep the null-or-empty guard inside the helper so a null saved value still counts as "no quota", as it does today.

I also move the `OriginalFiredTexts` declaration up beside `_lastHud` and the other static state. Today it sits after the last method. Someone reading `OnFiredScreenShown` from the top meets a field whose declaration they have not seen. The declaration itself stays the same.

In `TryFlush`, the body tracks the current `HUDManager`, checks the queue, and then runs three separate early returns: hidden HUD, tip coroutine, and firing cutscene. Only after that does it dequeue. Those three checks are the "notice must wait" rule that the class header comment describes. I pull them into `MustWait(hud)` and the instance-swap bookkeeping into `NoteHud(hud)`. The flush then reads as four steps: find the HUD, note it, bail if empty or waiting, and show one notice. The comment about the field refs being null after a failed `Init` moves with the checks it explains, as does the comment about dropping the queue for a new instance.

The ordering matters and must stay as it is. `NoteHud` still runs before the queue-empty test, so a HUD swap updates the tracked instance even when nothing is queued. `MustWait` is on the right of an `||` after `Queue.Count == 0`. That means `StartOfRound.Instance` and the reflection accessors are still only touched when there is something to show, exactly as the early return guarantees now. Both helpers are called from inside the existing `try`, so an exception from a field ref or from `StartOfRound` still lands in the catch. There it clears the queue and counts toward `FlushFailuresBeforeOff`.

I considered also folding the three `Queue.Clear()` call sites into one helper. They sit in different contexts with different comments, and one call does not make anything clearer. I also left the failure bookkeeping in the catch block where it is, since it is already compact. The stats-line prefix still uses the same `StartsWith` call, so its comparison does not change.

Two examples. Suppose the firing screen has a child text A reading "Quota not met", a child B reading "Crew fired", and the stats line S, with `FiringIsOutOfLives` true. Today the originals are {A: "Quota not met", B: "Crew fired"}. A becomes "Out of team lives.", `replaced` is 1, and S is left alone. With the new lines the dictionary is the same, the dictionary walk finds "quota" in A's saved value, and A gets `OutOfLivesText + "."`, also "Out of team lives." `replaced` is again 1. In the second example only A "Crew fired" and S "Days: 3" exist. Both versions find no quota wording, leave `replaced` at 0, and set S to "Out of team lives\nDays: 3".

For the queue, take two pending notices while `hudHidden` reads true. Today the third early return fires and nothing is dequeued. With the new lines `MustWait` returns true on its first check, the combined condition returns, and the queue still holds two.

A test should pin down the following. The saved originals exclude the stats line. With out-of-lives set, the quota line becomes exactly "Out of team lives.". A screen without quota wording gets the prefix once, even when shown twice. Hiding restores every saved text and clears `FiringIsOutOfLives`. On the flush side, a HUD swap with an empty queue still updates the tracked instance, and a hidden HUD or running cutscene leaves the queue untouched. The callers in the networking and patch code use only `ShowLocal`, `TryFlush`, `OnOutOfLives`, `OnFiredScreenShown`, `OnFiredScreenHidden` and `Init`, and none of those signatures change.

@@ -32,6 +32,7 @@
         private static int _flushFailures;
         private static bool _flushOff;
         private static HUDManager _lastHud;
+        private static readonly Dictionary<TMP_Text, string> OriginalFiredTexts = new Dictionary<TMP_Text, string>();
 
         // Set when the host reports the team is out of lives, so the firing screen can say what happened.
         internal static bool FiringIsOutOfLives;
@@ -62,20 +63,8 @@
             {
                 var hud = HUDManager.Instance;
                 if (hud == null) return;
-                // A new HUDManager instance drops notices queued for the previous one. When no HUD
-                // has been seen yet (_lastHud null), the queue is kept.
-                if (!ReferenceEquals(_lastHud, hud))
-                {
-                    if (_lastHud != null) Queue.Clear();
-                    _lastHud = hud;
-                }
-                if (Queue.Count == 0) return;
-                // The field refs are null if reflection failed in Init. The hidden and tip checks
-                // are then skipped rather than blocking every notice.
-                if (_hudHidden != null && _hudHidden(hud)) return;
-                if (_tipsCoroutine != null && _tipsCoroutine(hud) != null) return;
-                var round = StartOfRound.Instance;
-                if (round != null && round.firingPlayersCutsceneRunning) return;
+                NoteHud(hud);
+                if (Queue.Count == 0 || MustWait(hud)) return;
 
                 // At most one notice is shown per Update call, so a queue of six takes at least
                 // six frames.
@@ -95,6 +84,26 @@
             }
         }
 
+        // A new HUDManager instance drops notices queued for the previous one. When no HUD has been seen yet
+        // (_lastHud null), the queue is kept.
+        private static void NoteHud(HUDManager hud)
+        {
+            if (ReferenceEquals(_lastHud, hud)) return;
+            if (_lastHud != null) Queue.Clear();
+            _lastHud = hud;
+        }
+
+        // True while a notice has to wait: the HUD is hidden, a tip is showing or the firing animation runs.
+        // The field refs are null if reflection failed in Init. The hidden and tip checks are then skipped rather
+        // than blocking every notice.
+        private static bool MustWait(HUDManager hud)
+        {
+            if (_hudHidden != null && _hudHidden(hud)) return true;
+            if (_tipsCoroutine != null && _tipsCoroutine(hud) != null) return true;
+            var round = StartOfRound.Instance;
+            return round != null && round.firingPlayersCutsceneRunning;
+        }
+
         internal static void OnOutOfLives()
         {
             FiringIsOutOfLives = true;
@@ -109,27 +118,24 @@
             if (hud == null || hud.playersFiredAnimator == null) return;
 
             // Originals are captured before the out-of-lives check, so hiding the screen has texts
-            // to restore either way.
+            // to restore either way. The run stats line is kept out of the saved originals; it is
+            // only prefixed below.
             OriginalFiredTexts.Clear();
-            TMP_Text[] texts = hud.playersFiredAnimator.GetComponentsInChildren<TMP_Text>(true);
-            foreach (var text in texts)
+            foreach (var text in hud.playersFiredAnimator.GetComponentsInChildren<TMP_Text>(true))
             {
-                // The run stats line is kept out of the saved originals; it is only prefixed
-                // below.
                 if (text != null && !ReferenceEquals(text, hud.EndOfRunStatsText))
                     OriginalFiredTexts[text] = text.text;
             }
 
             if (!FiringIsOutOfLives) return;
 
+            // The saved originals hold exactly the texts that may be replaced, with their current
+            // wording, so the children are not filtered a second time.
             int replaced = 0;
-            foreach (var text in texts)
+            foreach (var pair in OriginalFiredTexts)
             {
-                if (text == null || ReferenceEquals(text, hud.EndOfRunStatsText)) continue;
-                if (string.IsNullOrEmpty(text.text)) continue;
-                // Only lines that contain "quota", in any case, are replaced.
-                if (text.text.IndexOf("quota", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                text.text = "Out of team lives.";
+                if (!MentionsQuota(pair.Value)) continue;
+                pair.Key.text = OutOfLivesText + ".";
                 replaced++;
             }
 
@@ -144,6 +150,12 @@
             }
         }
 
+        // Only lines that contain "quota", in any case, are replaced.
+        private static bool MentionsQuota(string line)
+        {
+            return !string.IsNullOrEmpty(line) && line.IndexOf("quota", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         internal static void OnFiredScreenHidden()
         {
             foreach (var pair in OriginalFiredTexts)
@@ -155,7 +167,5 @@
             // wording.
             FiringIsOutOfLives = false;
         }
-
-        private static readonly Dictionary<TMP_Text, string> OriginalFiredTexts = new Dictionary<TMP_Text, string>();
     }
 }
